Numeric replies from the device that carry a minus sign or a decimal point are misread. For example, "-25" becomes -275 and "12.5" becomes 1185. Signed values such as offsets, and fractional values, should be shown as the device actually sent them.

The value after "=" is turned into a decimal by a loop over its characters. Every character that is not 'u', 'm' or 's' is treated as a digit: the loop does f *= 10 and then adds ch[n] - '0'. A '-' is character 45 and a '.' is character 46, so they count as the "digits" -3 and -2.

For "uof=-25\n" the loop runs -3, then -28, then -275. The control receives -275 instead of -25. For "u=12.5\n" the loop runs 1, 12, 118, 1185, and that is then divided by GlobalRef.teiler_u. Nothing fails, so the wrong number is shown without any warning. The offset keys in particular are the kind of value a device might well report as negative.

I keep the existing character-by-character loop and its suffix handling, and teach it two more characters. A '-' sets a flag, and the sign is applied once after the loop. A '.' switches to fraction mode, in which each further digit adds digit times a place value that shrinks by a factor of ten each time. I could use decimal.Parse on the text before the suffix letter, but that would bring in culture-dependent separators and would change how the existing 'u', 'm' and 's' scaling interacts with the digits. The manual loop keeps every reply that parses today giving exactly the same result. Applying the sign at the end is safe because the suffixes only multiply or divide.

With the new lines, "-25" gives -25, "12.5" gives 12.5, and "1.5m" gives 1.5, then 'm' divides by 1000 for 0.0015. "12m" still gives 0.012, and an empty value still leaves f at 0. A second '.' has no further effect. The in_temp cast still truncates toward zero, so -5.9 gives -5. The bit-field replies saf=, m1= and sen= probably never carry a sign.

A negative value sent to a control whose Minimum is 0 will still be rejected by the setter, just as an oversized value is today. I update the doc summary and the loop comments so they describe the accepted characters. A test should pin "-25", "12.5" and "1.5m", and confirm that plain digit replies are unchanged.

@@ -73,8 +73,9 @@
 
         /// <summary>
         /// Handles the device's reply lines. Each complete line ends in "\n" once split on '\r'.
-        /// The text before "=" selects the control, and the text after it is the value. Any text
-        /// without a final "\n" is kept in s and joined with the next chunk that arrives.
+        /// The text before "=" selects the control, and the text after it is the value, which may
+        /// carry a '-' sign and a '.' decimal point. Any text without a final "\n" is kept in s
+        /// and joined with the next chunk that arrives.
         /// SerialPort raises this event on a worker thread, so the handler hands itself to the UI
         /// thread, which owns the controls, timer1 and s.
         /// </summary>
@@ -139,23 +140,31 @@
                                 // so f stays 0.
                                 ch = s_array[j].Substring((i - 1), s_array[j].Length - i).ToCharArray();
                                 decimal f=0;
-                                // Digits build the number left to right as f = f * 10 + digit. A
-                                // suffix letter then rescales what has been read so far. Only '0'
-                                // to '9' and the three letters 'u', 'm' and 's' are given a
-                                // meaning here.
+                                bool negativ = false;
+                                bool nachkomma = false;
+                                decimal stelle = 1;
+                                // Digits build the number left to right as f = f * 10 + digit.
+                                // After a '.' each further digit adds digit * 0.1, 0.01 and so
+                                // on, and a '-' makes the result negative. A suffix letter then
+                                // rescales what has been read so far. Only '0' to '9', '-', '.'
+                                // and the three letters 'u', 'm' and 's' are given a meaning here.
                                 for (int n = 0; n <= ch.GetUpperBound(0); n++)
                                 {
                                     // Example: "umess=12m\n" gives the text "12m". The digits give
                                     // f = 12, then 'm' divides by 1000, so f = 0.012, and then
                                     // umess shows 0.012 / teiler_u. 'u' divides by 1,000,000 and
                                     // 's' multiplies by 1000.
-                                    if ((ch[n] == 'u')) f /= 1000000;
+                                    if ((ch[n] == '-')) negativ = true;
+                                    else if ((ch[n] == '.')) nachkomma = true;
+                                    else if ((ch[n] == 'u')) f /= 1000000;
                                     else if ((ch[n] == 'm')) f /= 1000;
                                     else if ((ch[n] == 's')) f *= 1000;
+                                    else if (nachkomma) { stelle /= 10; f += (ch[n] - '0') * stelle; }
                                     else { f *= 10; f += (ch[n] - '0'); }
                                 }
+                                if (negativ) f = -f;
                                 // The cast truncates toward zero, so a value with a fraction, such
-                                // as 5.9, gives 5. in_temp is read only by the bit-field replies
+                                // as 5.9, gives 5, and -5.9 gives -5. in_temp is read only by the bit-field replies
                                 // saf=, m1= and sen=.
                                 int in_temp = (int)f;
                                 // The branches compare prefixes that include the "=", so no key
